On the display panel, back items that need more than one piece are described in two different ways. Angel and bat wings are a short list of positions handed to the shared back-piece builder. The butterfly instead repeats the whole creation loop inline, because its wings must also be turned and the builder cannot turn pieces.

The shared builder should also accept an optional turn for each piece, so the butterfly can be declared like the other wings. On-screen results for the butterfly, angel and bat must stay exactly as they are today.

Today the panel branch of ChangeBackModel handles "Cloth_Angel" and "Cloth_Bat" by building a Vector3 array of positions and calling CreatBackModels with -100. That helper creates one child SpriteRenderer per position under the back renderer and names it "_dressUp._BackType" plus the index. It loads the cloth sprite and picks UI/510 or Character/-15 depending on whether the object name contains "ShowPanelCat(Clone)". It mirrors index 0, and it overrides the order only when the second argument is not -100.

"Cloth_Butterfly" does all of that itself in a for loop of two iterations. The two branches differ only in position, in the Rotate call and in flipX: +90 degrees with flipX for the left wing, -90 degrees without flipX for the right wing. The layer and order block is duplicated in both branches, and the whole pattern duplicates the helper again. The only thing the helper lacks is a per-piece rotation. Without it, every future wing-like item that needs turning would copy this block once more, and a fix to the shared layer rules would have to be made in two places.

I considered adding a switch inside CreatBackModels keyed on the item name, but that puts item knowledge into a helper that is otherwise data-driven. A per-piece angle array matches how positions are already passed. So CreatBackModels gains a third optional parameter, float[] rotations, defaulting to null. After the existing sortingOrder override, each piece whose index lies inside the array is turned with bacSr.transform.Rotate(Vector3.forward * rotations[i]). That is the same call, in the same default self space, that the butterfly uses now. A null array or one shorter than poses leaves the remaining pieces unturned rather than throwing. That seems the friendlier contract for an optional parameter, and the doc comment states it.

The butterfly case becomes two declarations and a call. The positions are (-1.6, -0.7, 0) and (1.7, -0.7, 0), the rotations are 90 and -90, and the call is CreatBackModels(ButterflyPoses, -100, ButterflyRotations). I pass -100 explicitly because positional arguments require it, and it keeps the name-based order. The existing comment describing the wing placement moves to the case so it still explains the numbers. The comment about Instantiate cloning the empty object and destroying the template moves into the helper, where that code now lives.

I checked equivalence piece by piece for a clone named "ShowPanelCat(Clone)" wearing "Cloth_Butterfly". Today child 0 sits at local (-1.6, -0.7, 0), is turned to Z 90, is flipped, and gets UI at 510. Child 1 sits at (1.7, -0.7, 0), is turned to Z -90 (reported as 270 by localEulerAngles), is not flipped, and gets UI at 510. Through the helper, child 0 gets the same position, name, sprite and layer/order, flipX from the i == 0 rule, no order override because -100 is passed, and then Rotate by 90. Child 1 matches in the same way with Rotate by -90. Rotate and flipX now run in the other order, but they touch independent properties, so the result is identical. On a non-clone panel cat both wings get Character at -15, as before.

For "Cloth_Angel" the call stays CreatBackModels(AngelPoses, -100). The rotations default to null, so the children at -2.38 and 2.38 keep identity local rotation exactly as now. Bat is unaffected for the same reason. The signature change is compatible because the new parameter is optional and the method is private. The existing "poses,int" spacing in the signature is kept to stay in the file's style.

Outside the panel nothing changes, since the else branch of ChangeBackModel still only sets _BackType.sprite. "Close_Sword" and the default case never reach the helper. The neck handling in ReadData and DressUpProp is untouched.

A test building a cat named "ShowPanelCat(Clone)" with "Cloth_Butterfly" should pin down several things. The back renderer should have exactly two children, named "_dressUp._BackType0" and "_dressUp._BackType1". They should sit at the positions above, with localEulerAngles.z of 90 and 270, flipX true only on the first, and sorting layer "UI" at order 510. A companion case with "Cloth_Angel" should assert both children keep zero Z rotation, guarding the null default. The existing BuildCat and Slot helpers in the skin tests look like they fit this directly, though how they seed the saved skin data probably still has to be checked.

@@ -205,55 +205,12 @@
                     }
                     break;
                 case "Cloth_Butterfly":
-                    // The butterfly builds its two wings inline because each wing also gets a
-                    // rotation. The left wing sits at (-1.6, -0.7), turned +90 degrees and
-                    // mirrored; the right wing sits at (1.7, -0.7), turned -90 degrees.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Instantiate clones the empty object as a child of the back renderer,
-                        // then the template is destroyed, so only the parented copy carrying the
-                        // SpriteRenderer remains.
-                        GameObject bacGo = new GameObject();
-                        SpriteRenderer bacSr = Instantiate(bacGo,_BackType.gameObject.transform).AddComponent<SpriteRenderer>();
-                        Destroy(bacGo);
-                        if (i == 0)
-                        {
-                            bacSr.gameObject.transform.localPosition = new Vector3(-1.6f, -0.7f, 0);
-                            bacSr.gameObject.name = "_dressUp._BackType" + i;
-                            bacSr.sprite = GetClothSprite(_dressUp._BackType);
-                            // Clones draw on the UI layer at order 510; other objects draw on the
-                            // Character layer at -15.
-                            if (gameObject.name.Contains("ShowPanelCat(Clone)"))
-                            {
-                                bacSr.sortingLayerName = "UI";
-                                bacSr.sortingOrder = 510;
-                            }
-                            else
-                            {
-                              bacSr.sortingLayerName = "Character";
-                              bacSr.sortingOrder = -15;
-                            }
-                            bacSr.transform.Rotate(Vector3.forward*90);
-                            bacSr.flipX = true;
-                        }
-                        else
-                        {
-                            bacSr.gameObject.transform.localPosition = new Vector3(1.7f, -0.7f, 0);
-                            bacSr.gameObject.name = "_dressUp._BackType" + i;
-                            bacSr.sprite = GetClothSprite(_dressUp._BackType);
-                            if (gameObject.name.Contains("ShowPanelCat(Clone)"))
-                            {
-                                bacSr.sortingLayerName = "UI";
-                                bacSr.sortingOrder = 510;
-                            }
-                            else
-                            {
-                                bacSr.sortingLayerName = "Character";
-                                bacSr.sortingOrder = -15;
-                            }
-                            bacSr.transform.Rotate(Vector3.forward * -90);
-                        }
-                    }
+                    // Each butterfly wing is turned as well as placed. The left wing sits at
+                    // (-1.6, -0.7), turned +90 degrees and mirrored; the right wing sits at
+                    // (1.7, -0.7), turned -90 degrees.
+                    Vector3[] ButterflyPoses = new Vector3[] { new Vector3(-1.6f, -0.7f, 0), new Vector3(1.7f, -0.7f, 0) };
+                    float[] ButterflyRotations = new float[] { 90, -90 };
+                    CreatBackModels(ButterflyPoses, -100, ButterflyRotations);
                     break;
                 // Any other back item just sets the back renderer's own sprite.
                 default:
@@ -271,12 +228,16 @@
     /// Creates one child renderer per position under the back renderer, each showing the back
     /// item's sprite; index 0 is mirrored so a pair reads as left and right. A sortingOrder of -100
     /// keeps the order chosen from the object name, and any other value replaces it after the layer
-    /// is set. For example, passing 30 on a clone gives layer UI at order 30.
-    /// </summary>
-    private void CreatBackModels(Vector3[] poses,int sortingOrder = -100)
+    /// is set. For example, passing 30 on a clone gives layer UI at order 30. When rotations is
+    /// given, the piece at index i is also turned by rotations[i] degrees around its own Z axis;
+    /// pieces past the end of rotations stay unturned.
+    /// </summary>
+    private void CreatBackModels(Vector3[] poses,int sortingOrder = -100, float[] rotations = null)
     {
         for (int i = 0; i < poses.Length; i++)
         {
+            // Instantiate clones the empty object as a child of the back renderer, then the
+            // template is destroyed, so only the parented copy carrying the SpriteRenderer remains.
             GameObject bacGo = new GameObject();
             SpriteRenderer bacSr = Instantiate(bacGo, _BackType.gameObject.transform).AddComponent<SpriteRenderer>();
             Destroy(bacGo);
@@ -302,6 +263,11 @@
             {
                 bacSr.sortingOrder = sortingOrder;
             }
+
+            if (rotations != null && i < rotations.Length)
+            {
+                bacSr.transform.Rotate(Vector3.forward * rotations[i]);
+            }
         }
     }
 }
